Every click on the unsupported-Windows notice opens another alert window, even when the one from the previous click is still on screen. A user who clicks a few times ends up with a pile of identical windows to close one by one.

Keep at most one alert per notice. If the alert is still visible and the settings are unchanged, a further click should bring it to the front, restoring it if minimised. If the address, close caption or "see other computers" flag has changed, close the old alert and open one with the current values. A blank address must still do nothing.

The click handler goes straight to AvisoOrdenadorNOCompatible, which checks that the address is not blank and then builds a new frmAlertaOrdenador, fills in its three settings and calls _Show. The form lives only in a local variable, so once the method returns the panel has no idea that an alert was ever opened. Nothing in that path asks whether one is already there, and that is the whole cause of the problem.

With the default settings, three clicks give three separate forms, each with the "&Cerrar" caption and the same address. This matters if _Show returns while the window is still open, which is probably the case but still has to be checked in the form itself. If it blocks instead, the user cannot reach the link a second time and the new logic simply never finds a visible alert, so the work is harmless either way.

The panel therefore needs to remember its last alert. I keep a reference to the form, and on a click with a usable address I look at it first. If it is visible and matches the current settings, I restore it from minimised when necessary, activate it and return. The same three clicks then give one form: the first opens it and the other two bring it forward. Disabling the link while an alert is open would be another way, but then a window hidden behind others stays hidden, and the click looks broken just when the user wants the information back.

The settings complicate this a little. They are public and may be changed before any click, and today a click always honours their present values. If I only activated the existing window, a caller that changes the address between two clicks would get the old page. So I also store the values the alert was opened with and compare all three. Suppose the caption goes from "&Cerrar" to "&Salir" while the alert is up: at present the second click leaves both windows on screen, whereas with the change the first is closed and a new one appears with "&Salir".

I considered writing the new values into the open form rather than replacing it. Whether frmAlertaOrdenador reacts to _Web being assigned after it is shown is not something I want this panel to depend on. Closing and reopening uses the same construction sequence as now, with the settings assigned before _Show. I also prefer remembering the values here to reading them back from the form, since this class only ever assigns _Web and _VerOtrosOrdenadores and I have no need to assume they can be read.

The reference must not outlive its usefulness. The panel listens to FormClosed and forgets the form when it closes. An older alert could in principle close after a newer one has taken its place, for example if its closing was cancelled the first time, so the handler only clears the reference when the sender is the alert currently remembered. The check on the click also requires the form to be undisposed and visible. That covers a form that is hidden instead of closed, or one whose _Show never displayed it: the next click opens a fresh alert instead of trying to activate something the user cannot see.

Subscribing to that event adds a new link from the alert back to the panel. If the panel is disposed while the alert is open, the alert would keep it in memory until closed. Dispose therefore detaches the handler and drops the reference, but leaves the window open, because the present Dispose code does not touch any alert and the user may still be reading it. FrameworkError derives from this class and its own Dispose passes on to the base, so it gets the same treatment, and no public or protected member changes its signature.

The blank-address rule stays the outer condition. Clearing _cWebMasInfo while an alert is visible still makes the click do nothing at all: it neither activates nor closes that window. The header comment, however, says the settings are read only when the alert opens, which stops being true once they are compared on each click, so that passage needs rewording along with a sentence about the single alert.

Tests should pin down that two clicks with unchanged settings leave one alert open, that a minimised alert comes back restored, and that changing any one of the three settings replaces it. They should also cover a click after the user has closed the alert, which must open a new one, and disposing the panel with an alert still showing, which must leave that alert on screen.

@@ -2,9 +2,10 @@
  * Shows an error-styled notice for an unsupported Windows version. When the user clicks the link,
  * the base class routes the click to the _Click override here. That override opens a
  * frmAlertaOrdenador alert set up with the web address, the close-button caption and the "see
- * other computers" flag held in this class's fields. These three settings are read only when the
- * alert opens, so they can be changed through their public properties at any time before the
- * click.
+ * other computers" flag held in this class's fields. These three settings are read on each click,
+ * so they can be changed through their public properties at any time before it. Each panel keeps
+ * one alert at most: while it is visible, a click with the same settings brings it to the front,
+ * and a click with different settings closes it and opens a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private string cWebMasInfo = "https://avisos.example/producto/control-compatibilidad-ordenadores.html";
         private string cTextoBotonSalirMasInfo = "&Cerrar";
         private bool bBotonVerOtrosOrdenadoresMasInfo = true;
+        // Last alert opened (null once it is closed) and the settings it was opened with.
+        private frmAlertaOrdenador frmAlertaAbierta = null;
+        private string cWebAbierta = "";
+        private string cTextoBotonSalirAbierta = "";
+        private bool bBotonVerOtrosOrdenadoresAbierta = false;
         public string _cWebMasInfo { get { return this.cWebMasInfo; } set { this.cWebMasInfo = value; } }
         public string _cTextoBotonSalirMasInfo { get { return this.cTextoBotonSalirMasInfo; } set { this.cTextoBotonSalirMasInfo = value; } }
         public bool _bBotonVerOtrosOrdenadoresMasInfo { get { return this.bBotonVerOtrosOrdenadoresMasInfo; } set { this.bBotonVerOtrosOrdenadoresMasInfo = value; } }
@@ -40,6 +46,23 @@
             this._Text = "Versión Windows no compatible";
             this._ToolTipText = "La versión mínima debe ser Windows 10 o superior o Windows Server 2016 o superior";
         }
+
+        private bool AlertaConAjustesActuales()
+        {
+            return this.cWebAbierta == this._cWebMasInfo
+                && this.cTextoBotonSalirAbierta == this._cTextoBotonSalirMasInfo
+                && this.bBotonVerOtrosOrdenadoresAbierta == this._bBotonVerOtrosOrdenadoresMasInfo;
+        }
+
+        private void AlertaAbierta_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older alert may close after a newer one has taken its place.
+            if (Object.ReferenceEquals(sender, this.frmAlertaAbierta))
+            {
+                this.frmAlertaAbierta = null;
+            }
+        }
+
         protected override void _Click(object sender, EventArgs e)
         {
             this.AvisoOrdenadorNOCompatible();
@@ -51,10 +74,29 @@
             // _cWebMasInfo turns the alert off.
             if (!String.IsNullOrWhiteSpace(this._cWebMasInfo))
             {
+                if (this.frmAlertaAbierta != null && !this.frmAlertaAbierta.IsDisposed && this.frmAlertaAbierta.Visible)
+                {
+                    if (this.AlertaConAjustesActuales())
+                    {
+                        if (this.frmAlertaAbierta.WindowState == FormWindowState.Minimized)
+                        {
+                            this.frmAlertaAbierta.WindowState = FormWindowState.Normal;
+                        }
+                        this.frmAlertaAbierta.Activate();
+                        return;
+                    }
+                    this.frmAlertaAbierta.Close();
+                }
+
                 frmAlertaOrdenador frm = new frmAlertaOrdenador();
                 frm._VerOtrosOrdenadores = this._bBotonVerOtrosOrdenadoresMasInfo;
                 frm._Salir.Text = this._cTextoBotonSalirMasInfo;
                 frm._Web = this._cWebMasInfo;
+                frm.FormClosed += this.AlertaAbierta_FormClosed;
+                this.frmAlertaAbierta = frm;
+                this.cWebAbierta = this._cWebMasInfo;
+                this.cTextoBotonSalirAbierta = this._cTextoBotonSalirMasInfo;
+                this.bBotonVerOtrosOrdenadoresAbierta = this._bBotonVerOtrosOrdenadoresMasInfo;
                 frm._Show();
             }
         }
@@ -64,6 +106,12 @@
         {
             if (disposing)
             {
+                // An alert left open stays on screen, but must not hold on to this panel.
+                if (this.frmAlertaAbierta != null)
+                {
+                    this.frmAlertaAbierta.FormClosed -= this.AlertaAbierta_FormClosed;
+                    this.frmAlertaAbierta = null;
+                }
                 if (this.components != null) 
                 {
                     this.components.Dispose();
